Cached lookups of skill offsets can return the wrong data. GetList combines the filter and the sort text in such a way that a call with only a filter and a call with only a sort can land on the same cache entry, so the second caller gets the first caller's rows. A filtered list can also land on the entry of a single row, and the call then fails on a cast. Each distinct query should get its own result, whatever was asked earlier. The SQL that is run, the single-row keys and the key of the plain, unfiltered list should stay as they are.

The weakness is in how GetList names its cache entry. It starts from CACHE_KEY, appends an underscore and strWhere if there is a filter, then an underscore and strOrder if there is a sort. Nothing in the resulting text says which of the two a fragment came from. The SQL built a few lines further down does make that distinction, with " WHERE " and " ORDER BY ", so two calls can run different statements and still claim the same entry. Since the cached value is returned as soon as IsExist reports the key, whichever call comes first decides what both of them see.

A concrete pair is GetList("SOId", "") and GetList("", "SOId"). Under the present lines both give the key "DictSkillOffset_SOId". The first runs the SELECT with WHERE SOId, which SQLite accepts as a condition and which keeps only rows with a non-zero id. The second should return every row sorted by SOId, yet after the first call it gets the filtered list, in whatever order that query produced. No exception is raised, so the mistake would be hard to trace from the calling side.

The other overlap is with GetModel, whose key for SOId 1 is "DictSkillOffset_1". GetList("1", "") is a valid call, because WHERE 1 is simply always true, and it produces exactly that key. If the row is cached first, GetList takes a DictSkillOffset out of the cache and casts it to IList<DictSkillOffset>, which throws. In the other order GetModel finds a list where it expects a row, and probably fails on its own cast in the same way. Such a filter is unusual, but the two kinds of entry should not be able to meet at all.

The smallest repair would be to put a marker in front of each fragment, for instance one word for the filter and another for the sort. That helps the simple pair, but strWhere is free text and may itself contain the marker, so I would have to argue about escaping or lengths. The SQL text is a better identity. It is already what determines the result, and two calls with the same statement are entitled to the same list. So I build the statement first and derive the key from it, instead of keeping a second, looser description of the query beside it.

With that, GetList("SOId", "") is stored under "DictSkillOffset_SELECT SOId,OffsetName,StaticName FROM Dict_Skill_Offset WHERE SOId", and GetList("", "SOId") under the same beginning followed by " ORDER BY SOId". GetList("1", "") ends in " WHERE 1" and no longer resembles "DictSkillOffset_1". A row key always has a number after the underscore and a list key has either SELECT there or no underscore at all, so the two families are separate for every id, negative ones included.

One sharing remains, and it is harmless. A caller who writes the sort into the filter, as in "SOId>0 ORDER BY SOId", ends up with the same statement as one who passes the two parts separately, and both get the same entry. That is correct, because the database would be asked the identical question. Null and empty arguments also continue to mean the same thing, since the checks still go through string.IsNullOrEmpty.

I keep the bare CACHE_KEY for the list with neither filter nor sort. It collides with nothing, and other code may clear or look up that name, which I would have to check before changing it. The same caution applies to keys of filtered lists: if anything elsewhere composes them by hand, it would have to follow the new form, though I think that is unlikely. The row key is untouched; only the comment above it gains the reason why a list cannot take its place.

A test should call the filter-only and sort-only pair in both orders and compare each result with the same query on an empty cache. A second one should mix GetModel(1) with GetList("1", "") in both orders and expect a row and a list without a cast failure. It is also worth pinning that repeating one call is still answered from the cache, and that the statement for a filter plus a sort has WHERE before ORDER BY.

@@ -3,6 +3,8 @@
  * GetModel and GetList derive a key from CACHE_KEY and return the cached value when IsExist
  * reports it. Otherwise they query through SqliteGate, map rows with GenerateModel, release the
  * query and cache the result before returning it.
+ * A row is keyed by its SOId, and a filtered or sorted list by the text of its SELECT, so two
+ * lookups share an entry only when they ask for the same thing.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -16,6 +18,31 @@
     public class DictSkillOffsetDao
     {
         private static readonly string CACHE_KEY = "DictSkillOffset";
+        private static readonly string LIST_SQL = "SELECT SOId,OffsetName,StaticName FROM Dict_Skill_Offset";
+
+        /// <summary>
+        /// 拼接列表查询语句
+        /// </summary>
+        private static string BuildListSql(string strWhere, string strOrder)
+        {
+            string sql = LIST_SQL;
+            // strWhere is inserted verbatim after " WHERE ", so it must be a valid SQL condition
+            // on this table's columns.
+            if (!string.IsNullOrEmpty(strWhere)) sql += " WHERE " + strWhere;
+            if (!string.IsNullOrEmpty(strOrder)) sql += " ORDER BY " + strOrder;
+            return sql;
+        }
+
+        /// <summary>
+        /// 列表查询的缓存键
+        /// </summary>
+        private static string GetListCacheKey(string sql)
+        {
+            // The full list keeps the bare CACHE_KEY. Any other list is identified by its whole
+            // statement, which tells a filter from a sort order.
+            if (sql == LIST_SQL) return CACHE_KEY;
+            return CACHE_KEY + "_" + sql;
+        }
 
         private static DictSkillOffset GenerateModel(SQLiteQuery sp)
         {
@@ -33,7 +60,8 @@
 		/// <param name="SOId">SOId</param>
 		public static DictSkillOffset GetModel(int SOId)
         {
-            // SOId 1 maps to the key "DictSkillOffset_1".
+            // SOId 1 maps to the key "DictSkillOffset_1". A list key never has a number in that
+            // position, so a list cannot be found here.
             string cacheKey = CACHE_KEY + "_" + SOId;
             if (CacheManager.IsExist(cacheKey))
             {
@@ -66,20 +94,14 @@
         /// <param name="strOrder">排序条件</param>
         public static IList<DictSkillOffset> GetList(string strWhere, string strOrder)
         {
-            string cacheKey = CACHE_KEY;
-            if (!string.IsNullOrEmpty(strWhere)) cacheKey += "_" + strWhere;
-            if (!string.IsNullOrEmpty(strOrder)) cacheKey += "_" + strOrder;
+            string sql = BuildListSql(strWhere, strOrder);
+            string cacheKey = GetListCacheKey(sql);
             if (CacheManager.IsExist(cacheKey))
             {
                 return (IList<DictSkillOffset>)CacheManager.Get(cacheKey);
             }
 
-            string sqlwhere = "SELECT SOId,OffsetName,StaticName FROM Dict_Skill_Offset";
-            // strWhere is inserted verbatim after " WHERE ", so it must be a valid SQL condition
-            // on this table's columns.
-            if (!string.IsNullOrEmpty(strWhere)) sqlwhere += " WHERE " + strWhere;
-            if (!string.IsNullOrEmpty(strOrder)) sqlwhere += " ORDER BY " + strOrder;
-            SQLiteQuery sp = SqliteGate.GetDao().Query(sqlwhere);
+            SQLiteQuery sp = SqliteGate.GetDao().Query(sql);
 
             IList<DictSkillOffset> list = new List<DictSkillOffset>();
             while (sp.Step())
